The Results toggle on the views page always gets the key R, and a host application has no way to change it. A host that already uses R for something else needs to pick another key for this toggle on the loader before it loads. Hosts that choose nothing, or supply only blank text, must keep R. Surrounding spaces in a chosen key should not matter.

The loader builds the Results workspace, and in its ConfigureWorkspace callback it calls gvm.Content.AddToggle with the name ResultsToggle, the Results caption, the workspace content, the Results icon and the literal "R". That last argument is the whole problem: the key is written into the call, so the only way to get a different one is to change this class. Whether two toggles sharing a key raise an error or one silently wins is decided in the UI library, and I would have to check that. In either case the host should be able to avoid the clash.

I want a settable string property on the loader, ResultsToggleKey, backed by a field that starts at "R". A constructor parameter is the obvious alternative, but loaders are probably created without arguments by whatever registers them, and a new constructor taking a string could disturb that. A property leaves construction alone, and any code that never touches it still passes "R" to AddToggle. The toggle name, caption and icon stay fixed. In particular, I do not want to vary the workspace or toggle names, since the visibility key handed to the app-settings persister probably depends on one of them.

The value may well come from a host's configuration, where an empty entry usually means no preference. So the setter treats null, empty and whitespace-only text as a request for the default, and trims anything else. With the present call, a host wanting D has nothing to set and the toggle gets "R". With the property, assigning " D " stores "D", and AddToggle receives "D". Assigning "   " stores "R", so the toggle is registered just as it is today. I leave letter case as given, because I do not know whether the library distinguishes "d" from "D", and folding it here would hide that choice from the host.

Timing needs a word in the documentation. The property is read inside the ConfigureWorkspace callback, at the moment the toggle is added, and only a string is passed along. A later assignment changes what the property returns but should not move a toggle that already exists. Supporting live changes would need some handle on the created toggle, which is more than this need justifies, so I simply document that the key has to be chosen before Load runs. The comment above the workspace chain says the toggle has the key R, which stops being generally true, so it has to refer to the property instead.

A test should pin down that a fresh loader reports "R", that " D " reads back as "D", and that null, "" and "   " each read back as "R", including after another key was set. With a fake builder that runs its callbacks, it should also check that the key reaching AddToggle is the chosen one, and that it is "R" when nothing was assigned.

@@ -29,6 +29,29 @@
         /// </summary>
         private ResultsViewModel _resultsViewModel;
 
+        /// <summary>
+        /// Key of the Results toggle when the host does not choose one.
+        /// </summary>
+        private const string DefaultResultsToggleKey = "R";
+
+        private string _resultsToggleKey = DefaultResultsToggleKey;
+
+        /// <summary>
+        /// Gets or sets the key given to the Results toggle. Surrounding white space is removed,
+        /// and a null or blank value selects the default key, R.
+        /// </summary>
+        /// <remarks>
+        /// Set this before Load runs: the key is read once, when the toggle is added, so a later
+        /// change does not reach a toggle that already exists.
+        /// </remarks>
+        public string ResultsToggleKey
+        {
+            get => _resultsToggleKey;
+            set => _resultsToggleKey = string.IsNullOrWhiteSpace(value)
+                ? DefaultResultsToggleKey
+                : value.Trim();
+        }
+
         #region Overrides of RibbonUILoader
 
         public override async Task Load(IRibbonUIBuilder builder)
@@ -49,13 +72,13 @@
                             await builder.BuildWorkspace<ResultsViewModel>("ResultsWorkspace", wb =>
                             {
                                 // ConfigureWorkspace adds a toggle named ResultsToggle with the
-                                // Results icon and the key R, bound to the workspace content;
-                                // RememberVisibility subscribes each visibility key to the
-                                // app-settings persister.
+                                // Results icon and the key held by ResultsToggleKey, bound to the
+                                // workspace content; RememberVisibility subscribes each visibility
+                                // key to the app-settings persister.
                                 wb.WithCaption(EvsaLix.UI.SPResource.Results)
                                         .WithTemplate(ViewsUITemplates.Results)
                                         .ConfigureWorkspace(vm =>
-                                            gvm.Content.AddToggle("ResultsToggle", EvsaLix.UI.SPResource.Results, vm.Content, DataIcons.Results, "R"))
+                                            gvm.Content.AddToggle("ResultsToggle", EvsaLix.UI.SPResource.Results, vm.Content, DataIcons.Results, ResultsToggleKey))
                                         .RememberVisibility(key => builder.PersisterSelector.AppSettings.Subscribe(key))
                                         .SynchronizeVisibility();
                             }).ConfigureAwait(false);
